Sending a photo and sending a video assemble the same four message fields in two separate copies, so a field added or renamed for one can easily be missed for the other. The fields these two routes share should be defined in a single place. What is sent, where it is sent, and how a missing media object or an unavailable API is handled must stay as they are.

SendPhoto and SendVideo each build an anonymous object with phone, body, file and fileName, reading the same four values from the BrilliantWhatsAppDTO, and hand it to SendFreeText with a route. The only real difference between them is the string "/Messages/FreeText/Photo" against "/Messages/FreeText/Video". The private sender is already described as shared by photo and video, yet it takes a generic payload, so the part that is truly common sits in both callers. If the photo route gained a field and the video route did not, nothing in the compiler would object, because each anonymous type is inferred on its own.

I want SendFreeText to take the DTO and build the payload itself. The type parameter then has no purpose, since both uses produce the same shape, and it goes away. A separate helper that only returns the payload would have to return object or a new named type, because an anonymous type cannot be written as a return type; that risks changing how the payload is serialized and adds a type for little gain. Building it as a local called payload keeps it strongly inferred, and the rest of the method should go on using that name as it does now.

The position of that local matters. Today the object is created in SendPhoto or SendVideo, before the try block in SendFreeText is entered, so a null Media throws without an OnError report and before Instance.IsAvailable is checked. Moving the construction inside the try would look tidier, but it would start reporting that failure and would let the availability check win when both problems are present. I keep it ahead of the try, and the comment explaining this moves with it, since it now applies to both routes in one spot.

Take a DTO with phone "15550100", body "Hi", file "abc" and file name "a.jpg". Under the present lines SendPhoto builds those four fields and passes them with "/Messages/FreeText/Photo"; under the new ones SendFreeText builds the same four fields and the route argument is identical. With Media null, SendVideo at present raises a NullReferenceException while reading Media.File, outside the try. Afterwards the same exception arises from the same expression in SendFreeText, still outside the try. All these methods are async, so the caller meets it when awaiting the task in either case; only the stack trace gains a frame.

The names, parameters and return types of SendPhoto and SendVideo stay put, and the API class that constructs FreeTextBE from its HttpService is unaffected. A test should pin down that both routes send exactly phone, body, file and fileName, with no mimeType slipping in, and that each uses its own path. It should also check that a null Media surfaces as a NullReferenceException with no OnError call, even when the API is unavailable, because that ordering is the easiest thing to break here later.

@@ -70,11 +70,21 @@
     }
 
     /// <summary>
-    /// Shared sender for photo and video. T is the inferred anonymous payload type, and subURL is
-    /// appended to ApiURL, so "/Messages/FreeText/Photo" posts to the API root plus that path.
+    /// Shared sender for photo and video, which take the same payload and differ only in subURL.
+    /// It is appended to ApiURL, so "/Messages/FreeText/Photo" posts to the API root plus that path.
     /// </summary>
-    private async Task<ChatMessageDTO?> SendFreeText<T>(T payload, string subURL)
+    private async Task<ChatMessageDTO?> SendFreeText(BrilliantWhatsAppDTO bWhatsAppDTO, string subURL)
     {
+        // The payload is built before the try block, so a null Media throws here with no OnError
+        // report; the availability check also comes after this step.
+        var payload = new
+        {
+            phone = bWhatsAppDTO.Phone,
+            body = bWhatsAppDTO.Body,
+            file = bWhatsAppDTO.Media.File,
+            fileName = bWhatsAppDTO.Media.FileName,
+        };
+
         try
         {
             if (!Instance.IsAvailable)
@@ -103,27 +113,11 @@
 
     internal async Task<ChatMessageDTO?> SendPhoto(BrilliantWhatsAppDTO bWhatsAppDTO)
     {
-        // The payload is built before SendFreeText's try block, so a null Media throws here with
-        // no OnError report; the availability check also comes after this step.
-        var payload = new
-        {
-            phone = bWhatsAppDTO.Phone,
-            body = bWhatsAppDTO.Body,
-            file = bWhatsAppDTO.Media.File,
-            fileName = bWhatsAppDTO.Media.FileName,
-        };
-        return await SendFreeText(payload, "/Messages/FreeText/Photo");
+        return await SendFreeText(bWhatsAppDTO, "/Messages/FreeText/Photo");
     }
 
     internal async Task<ChatMessageDTO?> SendVideo(BrilliantWhatsAppDTO bWhatsAppDTO)
     {
-        var payload = new
-        {
-            phone = bWhatsAppDTO.Phone,
-            body = bWhatsAppDTO.Body,
-            file = bWhatsAppDTO.Media.File,
-            fileName = bWhatsAppDTO.Media.FileName,
-        };
-        return await SendFreeText(payload, "/Messages/FreeText/Video");
+        return await SendFreeText(bWhatsAppDTO, "/Messages/FreeText/Video");
     }
 }
